A scripted NPC can only move forward through its pages. Once a page has been passed, a jump to its index is silently ignored, so a script cannot loop back to an earlier phase. Jumping to the current page, or clearing the controller, also leaves leftovers behind: a running entry, wait timers, play counts, and after a clear a queued jump.

Jumps should reach earlier pages too, and every jump or clear should play its page cleanly from the beginning. Callers also need a way to start the whole script over. Forward jumps keep their target, and unknown indices are still ignored.

The controller treats its page list as a queue. When it advances, UpdatePatern calls RemoveAt(0) on m_NpcPatternsPage and takes the new first element as m_CurPage. JumpToPage does the same in bulk, removing every page in front of the match. Nothing else holds on to those pages as a group, so a passed page is out of reach for the rest of the controller's life.

That is why a backward jump does nothing. JumpToPage loops only over m_NpcPatternsPage, and if no element has the requested index it falls out of the loop without any signal. Take pages 1, 2 and 3 with the script on page 3. The list holds only page 3, so JumpToPage(1) compares 3 with 1, finds no match and leaves everything as it was. A boss script that should return to its opening phase simply stays put.

Making the page reachable is only half of the work, because pages are not built to be played twice. The page's Clear resets its entries and, as its own comment says, leaves the page's timers, flags and m_CurPattern alone. The controller's Clear adds m_bEndActionActive and m_ePatternState, but not m_CurPattern or m_fEndConditiontime. If an entry is running when Clear is called, the page still considers it the running entry afterwards. A wait stamped at 10.0 also keeps that stamp instead of going back to 0, the value that means no wait is in progress.

A jump to the current page has the same problem in a sharper form. The match is at position 0, nothing is removed, and CheckPageStartCondition( true ) is called on a page that still carries its end flag, its running entry and the play counts of its last run. For looping a single phase, that is a forced start on top of old state and not a replay. I treat all of this as one problem: a page must be playable again from its beginning, however we come back to it.

I considered keeping the full list in place and moving a cursor through it. That reads well, but m_NpcPatternsPage is public and its documented meaning is that element 0 is the current page once advancing or jumping has happened. Other code may index it that way. So I keep that meaning and store the pages that leave the front in a second, private list, oldest first. Table order is then always the passed pages followed by the remaining ones, and since neither list is ever reordered, the links between pages stay valid as they are.

Rebuilding the controller from the pattern table would also give clean pages, but the controller does not keep the table, and any holder of the controller would have to be handed a new object. Moving existing pages back is cheaper and stays inside this class.

The search order needs care because the same index can occur in more than one page. With indices 1, 2, 1 and the script on page 2, the present loop finds the later page 1 at position 1, removes one page and starts it. I search the remaining pages first and in the same order, so the position is still 1, one page is passed and the target is the same. Only when nothing ahead matches do I look through the passed pages, starting from the latest, which picks the nearest earlier page. If that fails too, the method returns before touching anything.

With the 1, 2, 3 example, the new search finds nothing in the remaining list, then finds index 1 at position 0 of the passed list. Pages 1 and 2 go back in front of page 3, the passed list becomes empty, and page 1 is started by force as any jump target is. The pages in between come back with it, so the script runs on through 2 and 3 again instead of losing them.

Clearing only the target is not enough. A page that follows it may have been played already, or may hold a wait that began while the page before it was ending. If that stamp survived, its wait would be counted from the earlier run. So every jump clears all pages in the remaining list before the forced start. For a plain forward jump these pages have not been played, and clearing them brings them back to the state they were in before any start check.

The page's Clear therefore becomes a complete reset: running entry, end flag, pattern state, timers, and each entry's play count, active flag and delay. For the active flag and delay I do not want to guess at defaults, since the entry is initialised elsewhere and may set them itself. AddPatternDataIndex records both values when it accepts an entry, and Clear writes them back. An entry that has played once goes from an m_nPlayCount of 1 to 0, where today's page code does not touch it directly. The states of the individual actions still rest on the entry's own Clear. The controller already relies on that when it restarts a page, but it should be checked that it brings finished actions back to a startable state.

A full reset introduces one new hazard. UpdatePage uses m_CurPattern straight after UpdatePattern() and again after DisperseAllAggro(). Both calls leave this class, and the NPC does call Clear on its controller. If that happens inside either call, m_CurPattern is now null when control returns, whereas today it would still be set. I check for that at both points and leave the update early, because the finished entry belongs to a run that no longer exists and must not count a play or arm a successor.

The controller's Clear keeps its scope: it starts over at the first remaining page and does not bring passed pages back, since the NPC calls it today and should not find itself at the start of the script. What changes is that the restart is clean, and that a queued jump is dropped. A value left in m_iJumpPageIndex would otherwise fire at the end of the next run. Starting the whole script over is a separate public method, which returns all passed pages and then clears. Its first page then waits for its own start condition. JumpToPage itself does not touch the queue, as today, and 0 still means that no jump is pending.

The cost is that passed pages stay in memory as long as the controller does, and that a jump walks the remaining entries once. Both are bounded by the size of the pattern table, and jumps are probably rare, so I see no reason to limit the history.

Tests should pin down a jump from page 3 to page 1 followed by a normal run through 2 and 3, the 1, 2, 1 case choosing the later page, and an unknown index changing neither list nor current page. They should also replay the current page and expect play counts at 0 and no running entry, clear in the middle of an entry with a jump queued, and clear from inside an action without an exception. A restart on a controller without pages should leave m_CurPage null.

@@ -5,8 +5,9 @@
  * UpdatePatern waits until the current page's start condition reports START. It then lets the page
  * pick and run one entry at a time, using a delay countdown and a percentage roll, until all of
  * the page's actions end. A finished page either jumps to a page queued through JumpPageStart or
- * advances once the next page's start condition is met, and passed pages are dropped from the
- * front of the list. GetOutPatternInfo and JumptoAction export and restore per-entry progress as
+ * advances once the next page's start condition is met. Passed pages leave the front of the list
+ * but are kept aside, so that a jump can bring them back and play them again from their beginning.
+ * GetOutPatternInfo and JumptoAction export and restore per-entry progress as
  * blame_messages.Node lists in page order.
  */
 using UnityEngine;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Time.time at which a TIME wait began. A value of 0 means no wait is in progress, and it is
-    /// reset to 0 once the wait elapses.
+    /// reset to 0 once the wait elapses or the page is cleared.
     /// </summary>
     public float m_fEndConditiontime = 0.0f;
     
@@ -79,6 +80,19 @@
     /// next.
     /// </summary>
     private NpcAI_PatternInfo.NpcAIPatternData m_CurPattern = null;
+
+    /// <summary>
+    /// m_bNpcPatternActive of each entry at the moment it was added, in entry order. Clear puts
+    /// these values back, so that a replayed page begins with the same entries active as on its
+    /// first run.
+    /// </summary>
+    private List<bool> m_listStartActive = new List<bool>();
+
+    /// <summary>
+    /// m_fRepeatStartTime of each entry at the moment it was added, in entry order; put back by
+    /// Clear together with m_listStartActive.
+    /// </summary>
+    private List<float> m_listStartDelay = new List<float>();
 
     /// <summary>
     /// Uses the first entry's End_ConDition as this page's start condition. NONE and the other
@@ -265,6 +279,13 @@
         {
             m_CurPattern.UpdatePattern();
 
+            // An action can lead to a clear or a jump that resets this page. The entry then belongs
+            // to a run that is over, and there is nothing left to finish.
+            if( m_CurPattern == null )
+            {
+                return;
+            }
+
             if( m_CurPattern.IsAllActionEnd() == true )
             {
 				// When the running entry ends, aggro is dispersed on whichever owner is set,
@@ -277,6 +298,13 @@
 				{
 					m_HeroNpcAI.DisperseAllAggro();
 				}
+
+                // Losing all aggro can also make the owner clear its patterns. A cleared page must
+                // not count this play or arm a successor.
+                if( m_CurPattern == null )
+                {
+                    return;
+                }
 
                 m_CurPattern.m_nPlayCount++;
 
@@ -341,6 +369,10 @@
             {
                 m_NpcPatternPageDatas.Add(data);
 
+                // Remembered for Clear, before any start condition or run changes them.
+                m_listStartActive.Add( data.m_bNpcPatternActive );
+                m_listStartDelay.Add( data.m_fRepeatStartTime );
+
                 if( m_NpcPatternPageDatas.Count >= 2 )
                 {
                     m_NpcPatternPageDatas[( m_NpcPatternPageDatas.Count - 2 )].m_NextPatterData = data;
@@ -350,13 +382,29 @@
     }
 
     /// <summary>
-    /// Resets each entry. The page's own timers, flags and m_CurPattern are left unchanged.
+    /// Puts the page back to how it stood before its first run, so that it can be played again. The
+    /// running entry is let go, the page's timers and flags are reset, and each entry gets back the
+    /// active flag and delay it was added with and a play count of 0. The page then has to pass its
+    /// start condition again, or be forced to start.
     /// </summary>
     public void Clear()
     {
+        m_CurPattern = null;
+
+        m_bEndActionActive = false;
+        m_ePatternState = PATTERN_TARGET_STATE.ePATTERN_TARGET_NONE;
+        m_ePdtEndPatterntype = PDT_PATTERN_TYPE.ePDT_PATTERN_TYPE_NONE;
+
+        m_fCoolStartTime = 0.0f;
+        m_fEndConditiontime = 0.0f;
+
         for( int i = 0; i < m_NpcPatternPageDatas.Count; ++i )
         {
             m_NpcPatternPageDatas[i].Clear();
+
+            m_NpcPatternPageDatas[i].m_nPlayCount = 0;
+            m_NpcPatternPageDatas[i].m_bNpcPatternActive = m_listStartActive[i];
+            m_NpcPatternPageDatas[i].m_fRepeatStartTime = m_listStartDelay[i];
         }
     }
 
@@ -445,9 +493,10 @@
 }
 
 /// <summary>
-/// Owns the page list for one NPC and moves through it. Pages before the current one are removed
-/// from the list, so m_NpcPatternsPage[0] is the current page once advancing or jumping has
-/// happened.
+/// Owns the page list for one NPC and moves through it. Pages before the current one are moved from
+/// the list to m_PassedPages, so m_NpcPatternsPage[0] is the current page once advancing or jumping
+/// has happened. Going back to a passed page returns it, and every page after it, to the front of
+/// the list.
 /// </summary>
 public class NpcAI_PatternController
 {	
@@ -456,6 +505,12 @@
 
     public List<NpcAI_Pattern_Page> m_NpcPatternsPage = new List<NpcAI_Pattern_Page>();
     public NpcAI_Pattern_Page m_CurPage = null;
+
+    /// <summary>
+    /// Pages that were advanced or jumped over, in table order. These followed by
+    /// m_NpcPatternsPage always give the complete page sequence of the pattern table.
+    /// </summary>
+    private List<NpcAI_Pattern_Page> m_PassedPages = new List<NpcAI_Pattern_Page>();
 
     /// <summary>
     /// Page index queued by JumpPageStart. A value of 0 means no jump is pending, so a jump to page
@@ -572,7 +627,7 @@
                     // when it is skippable and its own next page's start condition is already met.
                     while( true )
                     {
-                        m_NpcPatternsPage.RemoveAt(0);
+                        PassFrontPages( 1 );
                         m_CurPage = m_NpcPatternsPage[0];
 
                         if( !m_CurPage.IsSkipAble() )
@@ -600,26 +655,114 @@
     }
 
     /// <summary>
-    /// Finds the first remaining page with the given index, removes every page before it, and
-    /// forces that page to start. Pages already removed cannot be reached, and an unknown index
-    /// leaves everything unchanged.
+    /// Forces the page with the given index to start from its beginning. The remaining pages, the
+    /// current one included, are searched first, and the pages before the match are passed. Only
+    /// when none of them matches are the passed pages searched, and the match is then brought back
+    /// together with every page after it. An unknown index leaves everything unchanged.
     /// </summary>
     public void JumpToPage( long p_iPageIndex )
     {
+        int iPosition = FindRemainingPage( p_iPageIndex );
+
+        if( iPosition >= 0 )
+        {
+            PassFrontPages( iPosition );
+        }
+        else
+        {
+            iPosition = FindPassedPage( p_iPageIndex );
+
+            if( iPosition < 0 )
+            {
+                return;
+            }
+
+            RestorePassedPages( iPosition );
+        }
+
+        // The target and the pages after it may have been played before, and the page after the old
+        // current one may already have begun its TIME wait. None of that may leak into this run.
+        ClearRemainingPages();
+
+        m_CurPage = m_NpcPatternsPage[0];
+        m_CurPage.CheckPageStartCondition( true );
+    }
+
+    /// <summary>
+    /// Starts the whole script over: every passed page is brought back, all pages are cleared, and
+    /// the first page of the table becomes the current one. It waits for its own start condition,
+    /// as it does in a new controller.
+    /// </summary>
+    public void RestartFromFirstPage()
+    {
+        RestorePassedPages( 0 );
+        Clear();
+    }
+
+    /// <summary>
+    /// Position in m_NpcPatternsPage of the first page with the given index, or -1.
+    /// </summary>
+    private int FindRemainingPage( long p_iPageIndex )
+    {
         for( int i = 0; i < m_NpcPatternsPage.Count; i++ )
         {
             if( m_NpcPatternsPage[i].m_nCurPatternIndex == p_iPageIndex )
             {
-                for( int k = 0; k < i; k++ )
-                {
-                    m_NpcPatternsPage.RemoveAt( 0 );
-                }
-
-                m_CurPage = m_NpcPatternsPage[0];
-                m_CurPage.CheckPageStartCondition( true );
-
-                return;
-            }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position in m_PassedPages of the latest page with the given index, or -1. Searching from the
+    /// end picks the nearest earlier page when several pages share the index.
+    /// </summary>
+    private int FindPassedPage( long p_iPageIndex )
+    {
+        for( int i = m_PassedPages.Count - 1; i >= 0; i-- )
+        {
+            if( m_PassedPages[i].m_nCurPatternIndex == p_iPageIndex )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the given number of pages from the front of m_NpcPatternsPage to the end of
+    /// m_PassedPages. The caller sets m_CurPage afterwards.
+    /// </summary>
+    private void PassFrontPages( int p_iCount )
+    {
+        for( int i = 0; i < p_iCount; i++ )
+        {
+            m_PassedPages.Add( m_NpcPatternsPage[0] );
+            m_NpcPatternsPage.RemoveAt( 0 );
+        }
+    }
+
+    /// <summary>
+    /// Moves the passed pages from the given position onwards back in front of the remaining ones.
+    /// For example, with pages 1 and 2 passed and 3 remaining, position 0 gives 1, 2, 3 again. The
+    /// pages are not cleared here.
+    /// </summary>
+    private void RestorePassedPages( int p_iPosition )
+    {
+        int nCount = m_PassedPages.Count - p_iPosition;
+
+        m_NpcPatternsPage.InsertRange( 0, m_PassedPages.GetRange( p_iPosition, nCount ) );
+        m_PassedPages.RemoveRange( p_iPosition, nCount );
+    }
+
+    private void ClearRemainingPages()
+    {
+        for( int i = 0; i < m_NpcPatternsPage.Count; i++ )
+        {
+            m_NpcPatternsPage[i].Clear();
         }
     }
 
@@ -638,15 +781,16 @@
         }
     }
 
+    /// <summary>
+    /// Resets every remaining page, and updating restarts from the first remaining page. Passed
+    /// pages stay passed; RestartFromFirstPage brings them back as well.
+    /// </summary>
     public void Clear()
     {
-        // Every remaining page is reset, and updating restarts from the first remaining page.
-        for( int i = 0; i < m_NpcPatternsPage.Count; i++ )
-        {
-            m_NpcPatternsPage[i].m_bEndActionActive = false;
-            m_NpcPatternsPage[i].m_ePatternState = PATTERN_TARGET_STATE.ePATTERN_TARGET_NONE;
-            m_NpcPatternsPage[i].Clear();
-        }
+        // A jump queued during the run that ends here must not fire in the next one.
+        m_iJumpPageIndex = 0;
+
+        ClearRemainingPages();
 
         m_CurPage = null;
         if( m_NpcPatternsPage.Count > 0 )
